Opening the ranking-up dialog overwrites the player's old ranking record: its score and equipped card and character values are replaced by the new ones. Anything that reads that record afterwards gets a mix of old rank and new score. The dialog should leave the ranking data it is given as it was, while the before row keeps showing exactly what it shows today.

The before row is meant to show the old rank together with the current score and equipment, so that the slide into the after row looks continuous. The present code gets there by assigning five values from after straight into before: hi_point, equip_card_id, equip_card_lv, equip_character_id and equip_character_lv. That dictionary is not a local scratch object. Like after and other, it probably comes out of data, so a display decision ends up written into the ranking data itself.

Take an old record with rank 12 and hi_point 1200, and a new one with rank 5 and hi_point 3400. Under the present lines the row is drawn with rank 12 and 3400, which is intended, but the old record now also says rank 12 with 3400, and 1200 is gone. With the new lines the row still gets rank 12 and 3400, while the old record keeps 1200. The same holds for equipment: if equip_card_id goes from 101 to 205, the row shows 205 and the record still says 101.

I want to build a separate dictionary for the row, starting from the before record and then taking the five values from after. Saving the old values and putting them back after drawing would also work, but it leaves the record wrong in between, and wrong for good if drawing throws. Passing both records into InitializeRankingDetails would push a rule that concerns only one row into the method that serves every row. A small method beside it keeps the rule in one place, and the only other thing that has to change is which dictionary the before renderer receives.

A shallow copy is enough, because the row only reassigns keys and never alters the objects stored under them. Fields outside the five, rank among them, come through from the before record unchanged. If after lacks one of the five keys, indexing it still throws as it does now, but the before record is no longer left half overwritten. Drawing the row a second time from the same data gives the same result. The one thing I would still check is whether some other reader of this data has come to depend on the overwritten score; that is unlikely, since it would only see it once this dialog has opened.

A test should pass in before and after records that differ in all five fields and in rank. It should pin down that the row's dictionary has the five values from after and the rank from before, and that both input records hold exactly their starting values afterwards. The program ties this controller to the RankingUp dialog prefab, so a quick look at that dialog should confirm that the before row appears as it does today.

@@ -63,18 +63,13 @@
 		var after = data["rankingAfter"];
 		var other = data["rankingOtherBefore"];
 
-		// The before record takes the score and equipment from the after record. The before row
-		// therefore differs from the after row only in the fields not copied here, such as rank.
-		before["hi_point"] = after["hi_point"];
-		before["equip_card_id"] = after["equip_card_id"];
-		before["equip_card_lv"] = after["equip_card_lv"];
-		before["equip_character_id"] = after["equip_character_id"];
-		before["equip_character_lv"] = after["equip_character_lv"];
-
+		// The before row is drawn from its own record, so the ranking data passed in keeps the
+		// old score and equipment.
+		var beforeRow = CreateBeforeRow(before, after);
 
 		rankingBefore = transform.Find("RankingPanel/RankingBefore");		
 		var beforeRenderer = rankingBefore.Find("RankingList").GetComponent<RankingList>();
-		InitializeRankingDetails(beforeRenderer, before);
+		InitializeRankingDetails(beforeRenderer, beforeRow);
 
 		rankingAfter = transform.Find("RankingPanel/RankingAfter");		
 		var afterRenderer = rankingAfter.Find("RankingList").GetComponent<RankingList>();
@@ -90,6 +85,22 @@
 		// The switch to the after row waits for this slide tween to finish.
 		tween.SetOnFinished(BeginStarAnimation);
 
+	}
+
+	/// <summary>
+	/// Builds the record shown in the before row: the before record with the score and equipment
+	/// of the after record. The row therefore differs from the after row only in the fields not
+	/// copied here, such as rank. Neither argument is modified.
+	/// </summary>
+	private Dictionary<string, object> CreateBeforeRow(Dictionary<string, object> before, Dictionary<string, object> after)
+	{
+		var row = new Dictionary<string, object>(before);
+		row["hi_point"] = after["hi_point"];
+		row["equip_card_id"] = after["equip_card_id"];
+		row["equip_card_lv"] = after["equip_card_lv"];
+		row["equip_character_id"] = after["equip_character_id"];
+		row["equip_character_lv"] = after["equip_character_lv"];
+		return row;
 	}
 
 	private void InitializeRankingDetails(RankingList rankingRenderer, Dictionary<string, object> record)
